A manager's CPF is held as plain text and nothing more. Gerente cannot say whether the number is well formed, show it in the usual 000.000.000-00 layout, or recognise that "111.444.777-35" and "11144477735" are the same document. Each screen or rule that needs one of these has to work it out for itself.

Gerente should answer all three questions about its own CPF, accepting the number with or without punctuation. Text that is not a complete CPF must never count as valid or as a match, and should be displayed unaltered. The CPF property must keep returning exactly what was assigned.

The CPF property today is a thin wrapper over a string field: the getter returns the field and the setter stores whatever arrives. That is fine for carrying a value between layers, but a CPF is not free text. It has eleven digits, the last two are computed from the others, and it is commonly written either bare or with dots and a hyphen. None of that knowledge exists next to the property, so the object holding the document cannot say anything about it.

Two values show the gap. Assign "111.444.777-35" to one manager and "11144477735" to another, and the only comparison available is between two different strings, so the same person looks like two. Assign "11144477734", where the final digit is wrong, and the property returns it with no way to tell it apart from a good number.

The tempting place to act is the setter, either stripping punctuation or rejecting bad input. I rule that out. The business layer assigns its CPF parameter directly, the data layer sends the property's value on to storage, and an existing test expects to read back the same text it supplied. Normalising in the setter would change what gets saved, and throwing there could make an already stored record with a poor number impossible to load. So the property stays a faithful carrier, and its new comment says so.

Instead I add three questions that can be asked of the object: whether its CPF is valid, what it looks like formatted, and whether it matches another CPF. I make them methods and not read-only properties on purpose. The class is marked Serializable and probably gets bound to grids or passed through serializers that walk public properties; extra properties could turn up there as new columns or fields. Methods avoid that, and since I add only constants and no instance field, the serialized state of the object is unchanged too.

All three rest on one step that reduces text to its eleven digits or reports that it cannot. It keeps the characters '0' to '9', skips dots, hyphens and spaces, and gives null for anything else, including a null input or a digit count other than eleven. I compare against the literal range and avoid char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense in the check digit arithmetic.

Refusing unknown characters matters more than it first appears. If the step simply discarded everything that is not a digit, "111A444B777C35" would pass as a valid CPF. Being lenient about where the separators stand is a smaller matter: "111444777-35" is a plausible way to type the number, and I see no benefit in insisting on exact positions. Missing leading zeros are not restored, though. A ten-digit text is incomplete, and guessing that a zero was lost could turn a typing mistake into someone else's document.

The check digit calculation serves both positions. For the digit at position nine the weights run from 10 down to 2 over the first nine digits; for position ten they run from 11 down to 2 over the first ten. With 11144477735 the first sum is 162, the remainder by 11 is 8 and the digit is 3. The second sum is 204, the remainder is 6 and the digit is 5. Both agree with the text, so the manager reports a valid CPF, while 11144477734 fails on the last digit. A remainder below 2 yields 0.

Arithmetic alone is not enough, because a number made of one repeated digit satisfies it. For 11111111111 the sums are 54 and 65, both leave remainder 10, and both digits come out as 1. Such sequences are typical filler and are not accepted as real documents, so validity also requires that the eleven digits are not all equal. The emptiness test comes first in that condition, so the first character is only read when there are eleven of them.

Formatting deliberately does not demand validity. "11144477734" still has eleven digits and becomes "111.444.777-34", because somebody correcting a wrong number needs to see it legibly. When the text cannot be reduced to eleven digits, the method returns it as it was assigned, so "123" stays "123" and null stays null; hiding or half-masking it would make the record harder to repair.

The comparison takes a string and not another manager, since the likely use is checking a typed CPF against managers already loaded. It works on digits, so "111.444.777-35" matches "11144477735". Two missing or incomplete values do not match each other: without that rule, every manager lacking a CPF would look like a duplicate of every other. It also does not require valid check digits, so two records carrying the same wrong number are still recognised as equal.

Tests should pin the masked and bare forms of 11144477735 as valid, and a wrong digit, a repeated sequence, a letter inside the number, ten digits and null as not valid. Formatting needs a complete number, an incomplete one and null; matching needs mixed punctuation and the null-against-null case. One more test should read CPF after calling each method and find the assigned text intact, as that is the promise existing callers depend on. Nothing calls the new methods on its own, so whether saving should refuse an invalid CPF remains a separate decision for the business layer.

@@ -4,8 +4,11 @@
  * Object-valued properties create an empty instance on first read when their field is null.
  * Callers can therefore write nested values, such as TelefoneCelular members, without first
  * assigning the parent object.
+ * A Gerente can also validate, format and compare its CPF. These operations only read the CPF,
+ * which is kept exactly as it was assigned.
  */
 using System;
+using System.Text;
 using TELVOVIO.BPOAcesso.DML;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -29,6 +32,11 @@
 
         private BaseCadastro _dadosCadastro;
 
+        private const int TamanhoCPF = 11;
+
+        // Punctuation that may appear between the digits of a CPF.
+        private const string SeparadoresCPF = ".- ";
+
         #endregion
 
         #region Propriedades
@@ -47,6 +55,9 @@
         public string NomeGerente { get { return Descricao; } set { Descricao = value; } }
 
         private string _cpf;
+        /// <summary>
+        /// The CPF exactly as assigned, with or without punctuation and without validation.
+        /// </summary>
         public string CPF
         {
             get { return this._cpf; }
@@ -94,5 +105,61 @@
         }
 
         #endregion
+
+        #region Operacoes sobre o CPF
+
+        /// <summary>
+        /// Tells whether the CPF has eleven digits, not all equal, and correct check digits.
+        /// </summary>
+        public bool PossuiCPFValido()
+        {
+            string lDigitos = ExtrairDigitosCPF(this._cpf);
+            // A single repeated digit satisfies the arithmetic but is not a real CPF.
+            if (lDigitos == null || lDigitos == new string(lDigitos[0], TamanhoCPF)) return false;
+            return CalcularDigitoCPF(lDigitos, 9) == lDigitos[9] && CalcularDigitoCPF(lDigitos, 10) == lDigitos[10];
+        }
+
+        /// <summary>
+        /// Returns the CPF as 000.000.000-00, or as assigned when it does not have eleven digits.
+        /// </summary>
+        public string ObterCPFFormatado()
+        {
+            string lDigitos = ExtrairDigitosCPF(this._cpf);
+            if (lDigitos == null) return this._cpf;
+            return lDigitos.Substring(0, 3) + "." + lDigitos.Substring(3, 3) + "." + lDigitos.Substring(6, 3) + "-" + lDigitos.Substring(9, 2);
+        }
+
+        /// <summary>
+        /// Compares by digits, ignoring punctuation. Incomplete values never match.
+        /// </summary>
+        public bool PossuiMesmoCPF(string pCPF)
+        {
+            string lDigitos = ExtrairDigitosCPF(this._cpf);
+            return lDigitos != null && lDigitos == ExtrairDigitosCPF(pCPF);
+        }
+
+        // Returns the eleven digits, or null when the text is not a complete CPF.
+        private static string ExtrairDigitosCPF(string pCPF)
+        {
+            if (pCPF == null) return null;
+            StringBuilder lDigitos = new StringBuilder(TamanhoCPF);
+            foreach (char lCaractere in pCPF)
+            {
+                if (lCaractere >= '0' && lCaractere <= '9') lDigitos.Append(lCaractere);
+                else if (SeparadoresCPF.IndexOf(lCaractere) < 0) return null;
+            }
+            return lDigitos.Length == TamanhoCPF ? lDigitos.ToString() : null;
+        }
+
+        // Computes the check digit at pPosicao from the digits before it, with weights falling to 2.
+        private static char CalcularDigitoCPF(string pDigitos, int pPosicao)
+        {
+            int lSoma = 0;
+            for (int i = 0; i < pPosicao; i++) lSoma += (pDigitos[i] - '0') * (pPosicao + 1 - i);
+            int lResto = lSoma % 11;
+            return (char)('0' + (lResto < 2 ? 0 : 11 - lResto));
+        }
+
+        #endregion
     }
 }
